The coml_repres adapter can load either one representative by codigo or the whole table. A screen that needs one supervisor's team, or only representatives still in use, has to load every row and discard most of them. Let callers narrow the load by supervisor and by active state, without affecting existing callers.

The select has a single filter, `:codigo`, and a null there returns every row. It already returns `supervisor` and a computed `ativo`, which is 'S' when `baixa` is null and 'N' otherwise, but neither can be used to restrict what is fetched. Take three rows: codigo 1 with supervisor 15 and no `baixa`, codigo 2 with supervisor 15 and a `baixa` date, and codigo 3 with no supervisor and no `baixa`. With `:codigo` null, all three come back, whichever of them the caller wants.

I extend the pattern the query already uses: a condition that switches itself off when its parameter is null. With supervisor 15 and ativo 'S', the same three rows reduce to codigo 1. With supervisor 15 alone, codigo 1 and 2 come back, and with ativo 'S' alone, codigo 1 and 3. The active test repeats the decode expression from the select list, because a column alias cannot be used in the where clause of the same query, and repeating it keeps the filter and the displayed flag in agreement.

The form that uses this adapter passes only the session, so it knows nothing of the extra filters. Both new parameters therefore start as `DBNull.Value`; otherwise a fill would depend on values nobody supplied. I prefer this to another method argument because `:codigo` is already set on the select command, and all the filters then work the same way. `:codigo` also stays the first parameter, in case something reaches it by position.

Filters combine with and, so a codigo outside the chosen supervisor's team gives no rows. Any ativo value other than 'S' or 'N', including lowercase 's', also matches nothing. A test should pin down the untouched defaults returning everything, each filter alone, and both together. The comment above the select has to change, since a null `:codigo` no longer guarantees every row. It also counts seventeen stored columns where the select has eighteen, so I drop the number.

@@ -417,18 +417,28 @@
 			System.Data.OracleClient.OracleCommand cmdSelect, cmdInsert, cmdUpdate, cmdDelete;
 			System.Data.OracleClient.OracleConnection Conexao = Classe.ConexaoBanco();
 
-			// The select lists the seventeen stored columns plus the computed ativo flag, derived
-			// from baixa. A null :codigo returns every row.
+			// The select lists the stored columns plus the computed ativo flag, derived from baixa.
+			// The three filters apply together, and each one is ignored while its parameter is
+			// null, so every row comes back when all of them are null. The :ativo filter repeats
+			// the decode of the select list, so it always agrees with the ativo column.
 			vSQL = "select a.codigo, a.comissao, a.cota, a.supervisor, a.regiao, a.tipo, a.conta_contabil, a.tipo_comissao, " 
 				   + " a.usuario, a.comissao_faturamento, a.comissao_liquidacao, a.comissao_reduzida, a.comissao_fixa, a.login, " 
 				   + " a.gerente_vendas, a.tabela_preco, a.baixa, decode(a.baixa,null,'S', 'N') ativo, a.representante_ferias " 
 				   + " from coml_repres a " 
 				   + " where ((:codigo is null) or a.codigo = :codigo) " 
+				   + " and ((:supervisor is null) or a.supervisor = :supervisor) " 
+				   + " and ((:ativo is null) or decode(a.baixa,null,'S', 'N') = :ativo) " 
 				   + " order by a.codigo ";
 			cmdSelect = null;
 			cmdSelect = new OracleCommand(vSQL, Conexao);
 			cmdSelect.CommandType = CommandType.Text;
 			cmdSelect.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10));
+			
+			// These two filters are optional. They start as DBNull, so a caller that sets only
+			// :codigo gets the same rows as without them. :supervisor takes a supervisor code, and
+			// :ativo takes 'S' for rows without a baixa date or 'N' for rows with one.
+			cmdSelect.Parameters.Add(new OracleParameter(":supervisor", OracleType.Number, 10)).Value = DBNull.Value;
+			cmdSelect.Parameters.Add(new OracleParameter(":ativo", OracleType.VarChar, 1)).Value = DBNull.Value;
 			
 			// Every selected column except codigo and ativo is overwritten from the row, so
 			// unchanged columns are written back with their current values.
